In the Nemo Wlink window, the six router combos are handled by copied code. Filling them, locking them for LAN buffers, enabling them in sequence, showing the router bytes and writing them back each spell out the same rule up to six times, differing only in a digit. One wrong digit would send a route to the wrong slot, and it would be hard to spot. Each rule should be stated once and apply to all six routers. Combo contents, enabling, selected entries and the router bytes stored must stay exactly as they are today.

The router part of this form is six controls that behave as one list, but the code never treats them as a list. ComboRouter1 to ComboRouter6 correspond to Det.Routers[0] to Det.Routers[5], and every operation on them is written out by hand for each pair. The control names count from one and the array counts from zero, so each copy carries two numbers that must differ by exactly one, and nothing but careful reading checks that they do.

The two largest cases are the conversions. When the form is loaded, each router byte goes through its own if/else: zero selects index 0, and anything else selects the byte minus 15. When the form is validated, another six if/else blocks go the other way, adding 15 to the index. That is twelve blocks of eight lines for two small rules. The five enabling lines have the same trouble in another shape: each repeats all the conditions of the line before it and adds one more, so the last one tests five combos.

I see no wrong number in the present lines, so this is not a repair of behaviour. The weakness is that a reader has to compare twelve near-identical blocks to learn that they really are identical, and the one real exception is easy to miss. In the validation code the first router depends only on its own combo, while every later one is also forced to zero when the router before it is zero. That is the rule that matters, and today it has to be inferred from five repetitions.

What I want is a single ordered view of the six combos, so that position i in the view is the control for Det.Routers[i]. With that, each operation becomes a loop and the offset between names and indexes is written in one place only. I call the view RouterCombos and make it a private property returning a ComboBox array, so nothing outside the window is aware of it.

A field would also work, but the combos are created by InitializeComponent, and a field initializer cannot refer to instance members. I would have to assign it in the constructors, right after that call, and any constructor added later would have to remember to do the same. A property that builds the array when asked has no such ordering problem. The cost is a six-element array per use, which is nothing next to the work of updating WPF controls.

Another option is to look the controls up by name, joining "ComboRouter" with a number and calling FindName. I reject it because it trades compile-time checking for strings: a renamed control would fail at run time instead of at build time. Binding the combos to a collection in XAML would be the more idiomatic WPF answer, but it changes the markup and the way the window is built, which is far more than this duplication calls for.

Filling the combos becomes one loop that clears each combo and gives it the "-" entry, followed by the existing loop over MaxExtenderWlink, which now adds the same text to every combo. Each combo still receives "-" first and then the extenders in rising order. The interleaving between different combos changes slightly, since the first is cleared and given its dash before the second is cleared, but no combo's content depends on another's. The LAN branch sets IsEnabled to false on the same six controls as before.

For enabling, I carry a running boolean from the first combo onwards. It starts true, and at each step it stays true only if the previous combo has an index above zero; the result is assigned to the current combo. This is the present chain of conditions, accumulated instead of retyped. The loop starts at 1, because the first combo is not assigned by these lines today and must not be afterwards. The early return for FROM_LAN just above stays where it is.

For loading, take router bytes 16, 18, 0, 0, 0, 0. The present blocks select indexes 1, 3, 0, 0, 0, 0. The loop reads 16 and gets 1, reads 18 and gets 3, then finds zeros and selects 0 each time, so the outcome is the same. The combos are also still assigned from first to last. I keep that order on purpose, because a selection change probably triggers the enabling code again, and I do not want to alter the sequence in which it sees the controls.

For writing back, the interesting input is a route with a hole: indexes 1, 0, 2, 0, 0, 0, which results when the second combo is set back to "-" while the third still holds a selection. Today Routers[0] becomes 16, Routers[1] becomes 0, and Routers[2] becomes 0 despite its index of 2, because the router before it is zero. The loop tests the byte it has just stored at i - 1, so it also gives 16, 0, 0, 0, 0, 0. Testing the previous combo's index instead would not be enough on its own: a fourth combo with a selection would then survive behind the third one's cleared byte.

One edge case I deliberately leave alone is an index of -1, meaning no selection. The present code compares with zero only, so -1 falls into the else branch and yields the byte 14, provided the previous router is not zero. Conversely a stored byte of 14 gives -1 on loading. Both are odd, but treating them as "no extender" would be a change in what is stored, and this work is meant to keep every result. The new condition therefore also compares with zero exactly, rather than using "less than or equal".

The stored bytes matter beyond the window. The code that opens this form with a buffer received over LAN takes Det.GetProgramming(true) once NEW_PROGRAMMING_FROM_PC is set and stores it for the channel, so a router byte that came out differently would reach a saved configuration. That is why I keep the cast to byte around the whole expression and leave the 15 and the zero where they are in meaning. Callers use the same constructors, event and members as before, and none of those is touched.

A test should pin down the two conversions and the enabling rule, since these are where a loop bound or an off-by-one would show. Loading 16, 18, 0, 0, 0, 0 and validating without touching anything should return the same six bytes. The holed route above should store 16 followed by five zeros. A full route such as 16, 17, 18, 16, 17, 18, assuming at least three extenders are offered, should survive a round trip, which proves that the sixth slot is covered. These need a WPF thread and a constructed window, so a manual check of the form is probably the realistic route.

For enabling, I would check that indexes 1, 0, 2, 0, 0, 0 leave the second combo enabled and the third to sixth disabled, and that five selected extenders enable the sixth. With a LAN buffer, all six should stay disabled. If those hold, the rest follows from there being one statement of each rule, and the next person to change the offset or the no-gap rule has a single line to look at instead of six.

@@ -94,6 +94,12 @@
         /// </summary>
         private UInt16 IdInUse = ClsApplication.TipoConnessione.IdSistemaWlink;
         /// <summary>
+        /// The router combos in route order: entry i shows and sets Det.Routers[i]. Built on each
+        /// use, so it needs no setup after InitializeComponent.
+        /// </summary>
+        private ComboBox[] RouterCombos => new ComboBox[] { this.ComboRouter1, this.ComboRouter2, this.ComboRouter3, this.ComboRouter4, this.ComboRouter5, this.ComboRouter6 };
+
+        /// <summary>
         /// Costructor
         /// </summary>
         /// <param name="lstCanali">Canali in configurazione</param>
@@ -221,32 +227,22 @@
                 this.ComboIdWlink.Items.Add(comboBoxItem);
             }
 
-            this.ComboRouter1.Items.Clear();
-            this.ComboRouter2.Items.Clear();
-            this.ComboRouter3.Items.Clear();
-            this.ComboRouter4.Items.Clear();
-            this.ComboRouter5.Items.Clear();
-            this.ComboRouter6.Items.Clear();
-
             // Index 0 of each router combo is "-" meaning no extender, which is why router bytes
             // and combo indexes are offset.
-            this.ComboRouter1.Items.Add("-");
-            this.ComboRouter2.Items.Add("-");
-            this.ComboRouter3.Items.Add("-");
-            this.ComboRouter4.Items.Add("-");
-            this.ComboRouter5.Items.Add("-");
-            this.ComboRouter6.Items.Add("-");
+            foreach (ComboBox combo in this.RouterCombos)
+            {
+                combo.Items.Clear();
+                combo.Items.Add("-");
+            }
 
             // Item k (k from 1) is extender k at address k + 15, so with MaxExtenderWlink 3 the
             // combo holds "-", then addresses 16, 17 and 18.
             for (int i = 0; i < ClsApplication.MaxExtenderWlink; i++)
             {
-                this.ComboRouter1.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                this.ComboRouter2.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                this.ComboRouter3.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                this.ComboRouter4.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                this.ComboRouter5.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                this.ComboRouter6.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
+                foreach (ComboBox combo in this.RouterCombos)
+                {
+                    combo.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
+                }
             }
 
             // LAN mode leaves only Save visible and disables every control that sets identity,
@@ -256,12 +252,10 @@
                 this.ComboIdWlink.IsEnabled = false;
                 this.ComboCanale.IsEnabled = false;
                 this.BtSincronizza.IsEnabled = false;
-                this.ComboRouter1.IsEnabled = false;
-                this.ComboRouter2.IsEnabled = false;
-                this.ComboRouter3.IsEnabled = false;
-                this.ComboRouter4.IsEnabled = false;
-                this.ComboRouter5.IsEnabled = false;
-                this.ComboRouter6.IsEnabled = false;
+                foreach (ComboBox combo in this.RouterCombos)
+                {
+                    combo.IsEnabled = false;
+                }
                 this.TxtIdPeriferica.IsEnabled = false;
                 this.BtRigenera.IsEnabled = false;
                 this.BtUsbPodData.IsEnabled = false;
@@ -295,11 +289,13 @@
         private void SetComboExtender()
         {
             if (this.FROM_LAN) return;
-            this.ComboRouter2.IsEnabled = this.ComboRouter1.SelectedIndex > 0;
-            this.ComboRouter3.IsEnabled = ((this.ComboRouter2.SelectedIndex > 0) && (this.ComboRouter1.SelectedIndex > 0));
-            this.ComboRouter4.IsEnabled = ((this.ComboRouter3.SelectedIndex > 0) && (this.ComboRouter2.SelectedIndex > 0) && (this.ComboRouter1.SelectedIndex > 0));
-            this.ComboRouter5.IsEnabled = ((this.ComboRouter4.SelectedIndex > 0) && (this.ComboRouter3.SelectedIndex > 0) && (this.ComboRouter2.SelectedIndex > 0) && (this.ComboRouter1.SelectedIndex > 0));
-            this.ComboRouter6.IsEnabled = ((this.ComboRouter5.SelectedIndex > 0) && (this.ComboRouter4.SelectedIndex > 0) && (this.ComboRouter3.SelectedIndex > 0) && (this.ComboRouter2.SelectedIndex > 0) && (this.ComboRouter1.SelectedIndex > 0));
+            ComboBox[] combos = this.RouterCombos;
+            bool previousSet = true;
+            for (int i = 1; i < combos.Length; i++)
+            {
+                previousSet = previousSet && (combos[i - 1].SelectedIndex > 0);
+                combos[i].IsEnabled = previousSet;
+            }
         }
 
         /// <summary>
@@ -444,53 +440,11 @@
             // A router byte of 0 means no extender; any other value is the extender address, and
             // subtracting 15 gives the combo index, for example 16 gives index 1, "Wlink Extender
             // 1 | Ind. 16".
-            if (this.Det.Routers[0] == 0)
-            {
-                this.ComboRouter1.SelectedIndex = 0;
-            }
-            else
-            {
-                this.ComboRouter1.SelectedIndex = this.Det.Routers[0] - 15;
-            }
-            if (this.Det.Routers[1] == 0)
-            {
-                this.ComboRouter2.SelectedIndex = 0;
-            }
-            else
-            {
-                this.ComboRouter2.SelectedIndex = this.Det.Routers[1] - 15;
-            }
-            if (this.Det.Routers[2] == 0)
-            {
-                this.ComboRouter3.SelectedIndex = 0;
-            }
-            else
-            {
-                this.ComboRouter3.SelectedIndex = this.Det.Routers[2] - 15;
-            }
-            if (this.Det.Routers[3] == 0)
-            {
-                this.ComboRouter4.SelectedIndex = 0;
-            }
-            else
-            {
-                this.ComboRouter4.SelectedIndex = this.Det.Routers[3] - 15;
-            }
-            if (this.Det.Routers[4] == 0)
-            {
-                this.ComboRouter5.SelectedIndex = 0;
-            }
-            else
-            {
-                this.ComboRouter5.SelectedIndex = this.Det.Routers[4] - 15;
-            }
-            if (this.Det.Routers[5] == 0)
-            {
-                this.ComboRouter6.SelectedIndex = 0;
-            }
-            else
-            {
-                this.ComboRouter6.SelectedIndex = this.Det.Routers[5] - 15;
+            ComboBox[] combos = this.RouterCombos;
+            for (int i = 0; i < combos.Length; i++)
+            {
+                int router = this.Det.Routers[i];
+                combos[i].SelectedIndex = (router == 0) ? 0 : router - 15;
             }
 
             if (!this.FROM_LAN)
@@ -576,53 +530,13 @@
             this.Det.Flags = flags;
 
             /* verifica routers */
-            if (this.ComboRouter1.SelectedIndex == 0)
-            {
-                this.Det.Routers[0] = 0;
-            }
-            else
-            {
-                this.Det.Routers[0] = (byte)(this.ComboRouter1.SelectedIndex + 15);
-            } 
-            if (this.ComboRouter2.SelectedIndex == 0 || this.Det.Routers[0] == 0)
-            {
-                this.Det.Routers[1] = 0;
-            }
-            else
-            {
-                this.Det.Routers[1] = (byte)(this.ComboRouter2.SelectedIndex + 15);
-            }
-            if (this.ComboRouter3.SelectedIndex == 0 || this.Det.Routers[1] == 0)
-            {
-                this.Det.Routers[2] = 0;
-            }
-            else
-            {
-                this.Det.Routers[2] = (byte)(this.ComboRouter3.SelectedIndex + 15);
-            }
-            if (this.ComboRouter4.SelectedIndex == 0 || this.Det.Routers[2] == 0)
-            {
-                this.Det.Routers[3] = 0;
-            }
-            else
-            {
-                this.Det.Routers[3] = (byte)(this.ComboRouter4.SelectedIndex + 15);
-            }
-            if (this.ComboRouter5.SelectedIndex == 0 || this.Det.Routers[3] == 0)
-            {
-                this.Det.Routers[4] = 0;
-            }
-            else
-            {
-                this.Det.Routers[4] = (byte)(this.ComboRouter5.SelectedIndex + 15);
-            }
-            if (this.ComboRouter6.SelectedIndex == 0 || this.Det.Routers[4] == 0)
-            {
-                this.Det.Routers[5] = 0;
-            }
-            else
-            {
-                this.Det.Routers[5] = (byte)(this.ComboRouter6.SelectedIndex + 15);
+            // After the first router, each one is stored as 0 when the one before it is 0, so the
+            // route never has gaps.
+            ComboBox[] combos = this.RouterCombos;
+            for (int i = 0; i < combos.Length; i++)
+            {
+                bool noExtender = combos[i].SelectedIndex == 0 || (i > 0 && this.Det.Routers[i - 1] == 0);
+                this.Det.Routers[i] = (byte)(noExtender ? 0 : combos[i].SelectedIndex + 15);
             }
 
             return true;
